The ribbon check box can only be on or off. When it stands for something that is partly true, such as an option that applies to only some of the selected objects, the application has to show a wrong answer, and UI Automation clients hear that wrong answer too. Let code put the box in an indeterminate state through a `CheckState` property, with a `CheckStateChanged` event. The state should survive saving and loading and be reported to UI Automation. `Checked`, `CheckedChanged`, toggling and already saved ribbons must keep working as they do. Painting a distinct glyph is separate work.

The check box keeps one boolean, `CheckBoxItem.b`, and everything public is a view of it. `Checked` compares the incoming value with it, stores it and calls `a()`. `Load` reads a single `checked` value, `Save` writes a single `checked` value, and the automation getter maps true to `ToggleState.On` and false to `ToggleState.Off`. The comment above that getter says outright that there is no indeterminate state.

That is a real limit for a check box in a ribbon, because such a box often describes a selection rather than a setting. If three objects are selected and only two have the option, neither true nor false is right. Today the application must pick one, and a screen reader then announces On or Off as though it were certain. `ToggleState` already has an `Indeterminate` member, so the automation side has a place for the answer. The control simply has no way to hold it.

I want to follow the Windows Forms convention, since the file already uses that namespace and its users know it: a `CheckState` property of the framework's own enum, with `Checked` true for both Checked and Indeterminate. The obvious alternative is to make `Checked` nullable. That would break every caller that treats it as a bool, and it would change the type the property shows in a designer. A second property beside an unchanged `Checked` costs existing callers nothing.

For storage I keep `CheckBoxItem.b` as the source of truth for `Checked` and add one private boolean that says whether a checked box is really indeterminate. The `CheckState` getter looks at the shared value first, and the extra flag counts only when that value is true. So if some other code clears the shared value directly, the box reads as Unchecked rather than reporting a contradictory mix.

The setter has two kinds of change to tell apart. Moving between Unchecked and either of the other states changes `Checked`, so it stores the boolean and calls `a()` exactly as the present setter does. Moving between Checked and Indeterminate leaves `Checked` true, so raising `CheckedChanged` there would be false; only `CheckStateChanged` fires. I set the flag before the boolean, so that anything reacting to the boolean already reads the final state.

Take an unchecked box. Under the present lines the nearest thing to a mixed answer is `Checked = true`: the boolean goes from false to true, `CheckedChanged` fires once, and automation reports On. Under the new lines, assigning `CheckState.Indeterminate` also takes the boolean from false to true and fires `CheckedChanged` once, then fires `CheckStateChanged` once, and automation reports Indeterminate. Assigning `CheckState.Checked` after that leaves the boolean alone, fires only `CheckStateChanged`, and automation reports On.

I raise the new event from `a()` as well, after `OnCheckedChanged` and the `g` call. Every change of `Checked` is also a change of `CheckState`, and `a()` is internal, so it probably has callers beyond the setter. Putting the event there means those paths announce the new property too. The existing order of public handlers first and `g` second is untouched, and the disposed check still covers all of it. The branch that bypasses `a()` needs its own `IsDisposed` test to keep a disposed box silent. Since `g` is told only about `RibbonEventType.CheckedChanged`, I do not notify it of a move between Checked and Indeterminate.

Assigning `Checked = true` to an indeterminate box needs a decision. The present rule is that assigning the value already held does nothing, and `Checked` is already true there, so I keep the box indeterminate, as Windows Forms does. It also makes designer code independent of order: `Checked = true` before or after the line that sets Indeterminate ends in the same state. Someone who wants a definite tick assigns `CheckState.Checked`.

In the designer both properties describe one value. If `CheckState` carried an ordinary default value attribute, every checked box would gain a second, redundant line in its form code. I use the `ShouldSerialize` and `Reset` pattern instead, so the property is written only when it is Indeterminate, the one case `Checked` cannot express. Both properties also ask the property grid to refresh, because setting one can alter what the other displays.

Saved ribbons matter most for compatibility. `checked` keeps its name, position and meaning, and an indeterminate box still writes it as true, so a reader that knows only `checked` sees a ticked box. An extra `indeterminate` value follows it, and only when the state is indeterminate, so two-state boxes write exactly what they write now. On loading, a missing `indeterminate` means false. If it appears without `checked`, the box loads as Unchecked, because the older value governs.

`Load` should assign `CheckState`, not `Checked`. Going through `Checked` would leave an already indeterminate box indeterminate when the document says plainly checked, by the rule above. Through `CheckState`, loading true onto an unchecked box still raises `CheckedChanged` once, and loading the state already held raises nothing. The parameterless constructor stays as it is: the item loader creates the box with `new RibbonCheckBox()`, and a fresh flag is false.

Automation's `Toggle` keeps its single line. With `Checked` true for an indeterminate box, negating it gives Unchecked, so toggling leaves the indeterminate state and never enters it. I considered a three-state switch that cycles through all the values, but an ordinary click is handled outside these lines and probably flips `Checked`, so automation and the mouse would disagree. The mixed state here is something the application computes, not something a user picks, so leaving it to code is the better fit.

Two things still have to be checked. The painted element probably draws from the shared boolean, in which case an indeterminate box looks ticked until the painting learns the third state; the task leaves that glyph as separate work. Also, if several check boxes ever point at one `SharedItem`, they share `Checked` but not the new flag or the new handlers. Moving those into the shared item would solve it, at the cost of changing `du`, and I prefer to keep this change in one class.

Tests should pin the transitions and their events: Unchecked to Indeterminate raises both events once, Indeterminate to Checked raises only `CheckStateChanged`, and assigning the same state twice raises nothing the second time. They should save and reload all three states, load a document holding only `checked`, and confirm that a two-state box writes no `indeterminate`. They should also assert the three `ToggleState` values, that toggling an indeterminate box yields Off, and that an undefined number cast to `CheckState` is refused with `InvalidEnumArgumentException` instead of quietly reading as checked.

@@ -5,6 +5,9 @@
  * to return fixed values and ignore assignments, and the double-click, measure and draw events are
  * hidden with empty accessors. It serializes as a `checkBox` element and exposes its state to UI
  * Automation as a toggle.
+ *
+ * `CheckState` adds a third, indeterminate state on top of `Checked`. Only code can enter it;
+ * toggling an indeterminate box unchecks it. `Checked` is true for an indeterminate box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 using C1.Util.Win;
 using C1.Win.Ribbon.Base;
 using C1.Win.Ribbon.Localization;
+using CheckState = System.Windows.Forms.CheckState;
 using DrawItemEventHandler = System.Windows.Forms.DrawItemEventHandler;
 using MeasureItemEventHandler = System.Windows.Forms.MeasureItemEventHandler;
 
@@ -25,6 +29,12 @@
     [DefaultEvent("CheckedChanged")]
     internal class RibbonCheckBox : RibbonButton, IToggleProvider
     {
+        /// <summary>
+        /// Tells an indeterminate box from a checked one. It has a meaning only while the shared
+        /// item is checked; an unchecked box is never indeterminate.
+        /// </summary>
+        private bool indeterminate;
+
         public RibbonCheckBox()
         {
         }
@@ -45,11 +55,13 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this check button is checked.
+        /// Gets or sets whether this check button is checked. An indeterminate check button counts
+        /// as checked; use `CheckState` to tell the two apart.
         /// </summary>
         [C1Category("Appearance")]
         [C1Description("RibbonCheckBox.Checked", "Gets or sets this check button's checked state.")]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
             get
@@ -59,13 +71,70 @@
             set
             {
                 // Only a real change raises the event: setting true twice raises `CheckedChanged`
-                // once.
+                // once. Setting true on an indeterminate box is no change either, and leaves it
+                // indeterminate.
                 if(CheckBoxItem.b!=value)
                 {
-                    CheckBoxItem.b = value;
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this check button is unchecked, checked or indeterminate.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("RibbonCheckBox.CheckState", "Gets or sets whether this check button is unchecked, checked or indeterminate.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get
+            {
+                if (!CheckBoxItem.b)
+                {
+                    return CheckState.Unchecked;
+                }
+                return indeterminate ? CheckState.Indeterminate : CheckState.Checked;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+                }
+                if (CheckState == value)
+                {
+                    return;
+                }
+
+                bool isChecked = value != CheckState.Unchecked;
+                // Set before the shared item, so that whatever reacts to it reads the final state.
+                indeterminate = value == CheckState.Indeterminate;
+                if (CheckBoxItem.b != isChecked)
+                {
+                    CheckBoxItem.b = isChecked;
                     a();
                 }
-            }
+                else if (!IsDisposed)
+                {
+                    // Between checked and indeterminate `Checked` stays true, so `CheckedChanged`
+                    // is not raised.
+                    OnCheckStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The designer writes `CheckState` only for the one state that `Checked` cannot express.
+        /// </summary>
+        private bool ShouldSerializeCheckState()
+        {
+            return CheckState == CheckState.Indeterminate;
+        }
+
+        private void ResetCheckState()
+        {
+            CheckState = CheckState.Unchecked;
         }
 
         #region Invisible inherited properties hack
@@ -113,6 +182,14 @@
         public new event EventHandler CheckedChanged { add { CheckBoxItem.a += value; } remove { if (CheckBoxItem != null) { CheckBoxItem.a -= value; } } }
 
         /// <summary>
+        /// Occurs when the check button moves between unchecked, checked and indeterminate. When
+        /// `Checked` changes too, `CheckedChanged` comes first.
+        /// </summary>
+        [C1Description("RibbonCheckBox.CheckStateChanged", "Occurs whenever the CheckState property is changed.")]
+        [C1Category("Behavior")]
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
         /// Subscriptions to this hidden event, and to the two hidden events below it, are
         /// discarded.
         /// </summary>
@@ -140,9 +217,15 @@
         {
             ((RibbonItem)this).a(node);
             a(node);
-            // Goes through the `Checked` setter, so loading `true` onto an unchecked box raises
-            // `CheckedChanged`.
-            Checked = XmlUtil.Read(node, "checked", false);
+            // `indeterminate` only refines `checked`; without `checked` the box is unchecked.
+            CheckState state = CheckState.Unchecked;
+            if (XmlUtil.Read(node, "checked", false))
+            {
+                state = XmlUtil.Read(node, "indeterminate", false) ? CheckState.Indeterminate : CheckState.Checked;
+            }
+            // Goes through the `CheckState` setter, so loading a checked or indeterminate state
+            // onto an unchecked box raises `CheckedChanged` and `CheckStateChanged`.
+            CheckState = state;
             ((RibbonIconItem)this).a(node);
         }
 
@@ -154,12 +237,26 @@
             writer.WriteStartElement("checkBox");
             ((RibbonItem)this).b(writer);
             b(writer);
+            // An indeterminate box is also written as checked, for readers that know only `checked`.
             XmlUtil.Write(writer, "checked", Checked, false);
+            if (CheckState == CheckState.Indeterminate)
+            {
+                XmlUtil.Write(writer, "indeterminate", true, false);
+            }
             ((RibbonIconItem)this).b(writer);
             writer.WriteEndElement();
         }
         #endregion
 
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler eh = this.CheckStateChanged;
+            if(eh!=null)
+            {
+                eh(this, e);
+            }
+        }
+
         protected virtual void OnCheckedChanged(EventArgs e)
         {
             EventHandler eh = this.CheckBoxItem.a();
@@ -170,8 +267,9 @@
         }
 
         /// <summary>
-        /// A disposed check box raises nothing. Otherwise the public handlers run before `g` is
-        /// notified.
+        /// A disposed check box raises nothing. Otherwise the `CheckedChanged` handlers run before
+        /// `g` is notified, and the `CheckStateChanged` handlers run last: a change of `Checked` is
+        /// always a change of `CheckState` as well.
         /// </summary>
         internal void a()
         {
@@ -179,6 +277,7 @@
             {
                 OnCheckedChanged(EventArgs.Empty);
                 this.g(RibbonEventType.CheckedChanged);
+                OnCheckStateChanged(EventArgs.Empty);
             }
         }
 
@@ -188,16 +287,28 @@
         private du CheckBoxItem => (du)this.SharedItem;
 
         /// <summary>
-        /// Only On and Off are reported; there is no indeterminate state.
+        /// Reports all three states of `CheckState`.
         /// </summary>
         ToggleState IToggleProvider.ToggleState
         {
-            get { return Checked ? ToggleState.On : ToggleState.Off; }
+            get
+            {
+                switch (CheckState)
+                {
+                    case CheckState.Indeterminate:
+                        return ToggleState.Indeterminate;
+                    case CheckState.Checked:
+                        return ToggleState.On;
+                    default:
+                        return ToggleState.Off;
+                }
+            }
         }
 
         void IToggleProvider.Toggle()
         {
-            // Goes through the `Checked` setter, so each toggle raises `CheckedChanged`.
+            // Goes through the `Checked` setter, so each toggle raises `CheckedChanged`. An
+            // indeterminate box counts as checked and becomes unchecked.
             Checked = !Checked;
         }
     }
